Every race track is built the same way round: the loop always starts on the x = -a side and is driven clockwise with right turns only. There is no way to offer the same desert, jungle or city track in the opposite direction, even though the builder already places everything from the loop's corners and headings. Add a reversed layout for each of the three tracks, selectable as the levels "desertReverse", "jungleReverse" and "cityReverse". It should be driven counter-clockwise with left turns and keep every existing level exactly as it is today.

Almost everything on the track is placed relative to the four corners in `_c` and the side headings. The start point, the checkpoints, the waypoints, the boosts, the hazard zones, the start line and the recorded track animation all go through `At(s, f)`, `Heading(s)` or `_c` directly. `Track` fills `_c` as (-a, 1, -b), (-a, 1, b), (a, 1, b), (a, 1, -b). `Heading(s)` is a yaw of 90·s, so side 0 heads +z, side 1 +x, side 2 -z and side 3 -x. That is a clockwise loop, and the only parameters a level can choose are its size, its drag and whether it is the checker.

If the layout is mirrored across x = 0, the loop runs counter-clockwise and every turn becomes a left turn. Driving order stays the same. Checkpoint 0 still comes just after the start, the checkpoint list keeps its order, and the waypoints still run 1 to 16 in driving order. So nothing that consumes the track has to know about the mirror, because the corners and headings already carry the geometry.

I considered a second builder or a separate corner table for reversed levels. That would duplicate the whole of `Track` for a difference that comes down to one sign. Instead I keep a static `_side` next to `_c`: 1 for the normal layout and -1 for the reversed one. `Track` sets it first thing on every call. This matters because both fields are static and levels are built one after another, so a reversed level must not leave -1 behind for the next normal one. The corners multiply their x by `_side`, and `Heading` becomes a yaw of 90·s·`_side`. For the reversed loop, side 1 runs from (a, 1, b) to (-a, 1, b) at yaw -90, which faces -x. Side 2 runs down to (-a, 1, -b) at yaw -180, which faces -z. Side 3 runs back along z = -b at yaw -270, which faces +x. Each one matches its side's direction.

A few placements do not go through `At` or `_c`, so they need the sign by hand. The follow camera's first pose is written as (-a, 4, -b) and becomes (-a·`_side`, 4, -b), so it still sits above the start corner. The pit is pushed `Vector3.left * 16f` to land outside side 0. In the reversed layout side 0 is at x = a, so the push becomes `Vector3.left * (16f * _side)` and goes outward again. The intro's first key adds (-30, 20, -30) to `_c[0]`. Its x becomes -30·`_side`, so the intro still comes from behind and outside the start rather than from over the infield.

Everything else needs no change. The ground, water and minimap are centred or fixed. The checkpoint fractions in `f` do not depend on the sign of x. The buggy prefab, camera offsets and zone sizes are all local to the heading.

Here is desert (a = 25, b = 40) as an example. Today side 0 runs from (-25, 1, -40) to (-25, 1, 40). The pit's zone centre is At(0, 0.5) raised by 6/2 - 1 = 2, which gives (-25, 3, 0), and it is then moved to (-41, 3, 0). Side 1 has a yaw of 90. With `_side` = 1 the new lines give exactly the same numbers, because -a·1 = -a, left·16 is unchanged and 90·s·1 = 90·s. Under "desertReverse" side 0 runs from (25, 1, -40) to (25, 1, 40). The pit goes from (25, 3, 0) to (41, 3, 0) and side 1 has a yaw of -90. Both pits sit well inside the ground, which is 2·25 + 80 = 130 wide.

`Track` gains a `reverse` parameter. It is private, so only the registrations call it, and the four existing ones pass false and build what they build today. The levels are still registered through `TrackLevel.Register()` as before. Three new registrations reuse the desert, jungle and city sizes and drags with reverse set to true. The checker stays on the normal desert layout. The header comment and the corner comment describe only the clockwise loop, so they need to say that a reversed layout exists and starts on x = a.

A test should build "desert" and check that the corners, headings, pit and camera positions are unchanged. It should then build "desertReverse" and check that the corners are mirrored, side headings are 0, -90, -180, -270, the pit is at x = 41 and the camera is at x = 25. Building "desertReverse" and then "desert" should show `_side` back at 1.

@@ -1,24 +1,31 @@
 // The player host: does the engine's part (levels as a scene would hold them) and no more.
-// TrackLevel: the race tracks "desert", "jungle" and "city" (one builder, sized per level) and `raceChecker`.
-// The loop is a flat rectangle driven clockwise (right turns), the buggy riding at y = 1 over a ground whose top is y = 0.
+// TrackLevel: the race tracks "desert", "jungle" and "city" (one builder, sized per level), their reversed layouts
+// "desertReverse", "jungleReverse" and "cityReverse", and `raceChecker`.
+// The loop is a flat rectangle driven clockwise (right turns), or mirrored across x = 0 and driven counter-clockwise (left
+// turns) in a reversed layout, the buggy riding at y = 1 over a ground whose top is y = 0.
 using UnityEngine;
 
 public static class TrackLevel
 {
 	public static void Register()
 	{
-		EngineHost.RegisterLevel("desert", () => Track(25, 40, 1f, false));
-		EngineHost.RegisterLevel("jungle", () => Track(35, 55, 1.2f, false));
-		EngineHost.RegisterLevel("city", () => Track(45, 70, 1.5f, false));
-		EngineHost.RegisterLevel("raceChecker", () => Track(25, 40, 1f, true));
-	}
-
-	// Corners of the loop, in driving order from the start side (x = -a, heading +z).
+		EngineHost.RegisterLevel("desert", () => Track(25, 40, 1f, false, false));
+		EngineHost.RegisterLevel("jungle", () => Track(35, 55, 1.2f, false, false));
+		EngineHost.RegisterLevel("city", () => Track(45, 70, 1.5f, false, false));
+		EngineHost.RegisterLevel("raceChecker", () => Track(25, 40, 1f, true, false));
+		EngineHost.RegisterLevel("desertReverse", () => Track(25, 40, 1f, false, true));
+		EngineHost.RegisterLevel("jungleReverse", () => Track(35, 55, 1.2f, false, true));
+		EngineHost.RegisterLevel("cityReverse", () => Track(45, 70, 1.5f, false, true));
+	}
+
+	// Corners of the loop, in driving order from the start side (x = -a heading +z, or x = a in a reversed layout).
 	static Vector3[] _c;
+	// 1 for the clockwise layout, -1 for the reversed one: the sign of every x and of every turn.
+	static float _side = 1f;
 
 	// The point at fraction f of side s, and the heading of that side.
 	static Vector3 At(int s, float f) { return Vector3.Lerp(_c[s], _c[(s + 1) % 4], f); }
-	static Quaternion Heading(int s) { return Quaternion.Euler(0f, 90f * s, 0f); }
+	static Quaternion Heading(int s) { return Quaternion.Euler(0f, 90f * s * _side, 0f); }
 
 	static GameObject Place(GameObject go, Vector3 position, Quaternion rotation, Vector3 scale)
 	{
@@ -94,13 +101,14 @@
 		});
 	}
 
-	static void Track(float a, float b, float drag, bool checker)
-	{
-		_c = new[] { new Vector3(-a, 1f, -b), new Vector3(-a, 1f, b), new Vector3(a, 1f, b), new Vector3(a, 1f, -b) };
+	static void Track(float a, float b, float drag, bool checker, bool reverse)
+	{
+		_side = reverse ? -1f : 1f;
+		_c = new[] { new Vector3(-a * _side, 1f, -b), new Vector3(-a * _side, 1f, b), new Vector3(a * _side, 1f, b), new Vector3(a * _side, 1f, -b) };
 		GameObject ground = Place(Scene.Box("Ground"), Vector3.down * 0.5f, Quaternion.identity, new Vector3(2f * a + 80f, 1f, 2f * b + 80f));
 		ground.AddComponent<BoxCollider>();
 		ground.layer = 8;
-		GameObject cam = Place(Scene.Camera(), new Vector3(-a, 4f, -b), Quaternion.identity, Vector3.one);
+		GameObject cam = Place(Scene.Camera(), new Vector3(-a * _side, 4f, -b), Quaternion.identity, Vector3.one);
 		Scene.Add<BuggyCameraFollow>(cam, "_maxDistance", 10f, "_positionOffset", new Vector3(0f, 3f, -7f), "_targetOffset", new Vector3(0f, 0f, 4f));
 
 		// The buggy: three models, the start a little before checkpoint 0.
@@ -154,7 +162,8 @@
 		ramp.AddComponent<TriggerBoostTremplins>();
 		Scene.Add<ColliderParticle>(ramp, "_particlePrefab", Particles("Sparks"));
 		GameObject pit = Zone("Pit", 0, 0.5f, new Vector3(6f, 6f, 20f), false);
-		pit.transform.position += Vector3.left * 16f;
+		// Outward from side 0, whichever way the loop runs.
+		pit.transform.position += Vector3.left * (16f * _side);
 		pit.AddComponent<TriggerRespawnBuggy>();
 		Scene.Add<TrackSettings>(Scene.Obj("TrackSettings"), "_dragMultiplierXRoadFactor", drag);
 		Scene.Obj("Skidmarks", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(Skidmarks));
@@ -211,7 +220,7 @@
 		// The intro flies from behind the start down to it; the fade closes before the end.
 		GameObject intro = Scene.Obj("IntroCamera");
 		Transform camParent = Scene.Obj("CamParent", intro.transform).transform;
-		Anim(intro, "intro", 3f, new[] { _c[0] + new Vector3(-30f, 20f, -30f), start.transform.position + new Vector3(0f, 3f, -7f) }, 2.5f, "OnFadeOut", 3f, "OnEnd");
+		Anim(intro, "intro", 3f, new[] { _c[0] + new Vector3(-30f * _side, 20f, -30f), start.transform.position + new Vector3(0f, 3f, -7f) }, 2.5f, "OnFadeOut", 3f, "OnEnd");
 		PreRaceCamera camIntro = Scene.Add<PreRaceCamera>(intro, "_camParent", camParent);
 
 		GameObject race = Scene.Obj("RaceTimeTrial");
